New blocks written into a stuff file can end up in the wrong place. If the final brace shares its line with other content, the block may land inside a nested block, or even before the root. Line breaks are always CRLF, even in LF files, and the cannon cursor pair is indented unevenly. Setting a trace view does nothing when the trace has no view, and setters report success when nothing could be inserted. New blocks should land inside the right parent, follow the file's own line breaks, and setters should report honestly.

Every setter that creates a new block goes through InsertBlock, so its idea of where the root ends decides whether the file stays correct. At present it takes the last closing brace in the text, walks back to the nearest line feed before it, and inserts at the start of that line. That is always right only when the brace stands alone on its line. Nothing checks this, and the layout is the author's choice, since these are hand-edited text files.

Take the text {gun, a CRLF, a tab and {trace, a CRLF, two tabs and {length 3.5}}}. The last brace closes gun, but its line starts with {length 3.5}. Turning on noView today puts {noView} in front of {length 3.5}, which is inside trace. The result still has balanced braces, so nothing looks broken, yet the flag now belongs to the wrong block. That is the worst kind of failure here, because it is silent.

A second shape is worse still. If a header line comes first and the whole definition follows on one line, as in {gun {a 1}}, the nearest line feed is the one that ends the header. The insertion point is then ahead of {gun, so the new block sits outside the root altogether. The cause is the same in both cases: the start of the line is treated as if it were the inside edge of the brace.

The fix is to reason from the brace instead of from the line. I walk back from the closing brace over spaces and tabs only. If that reaches a line feed, the brace is on its own line and the block goes at the start of that line, exactly where it goes today. If it stops at anything else, the block goes right there, preceded by a line break, and the brace keeps following on directly. For the trace example, {noView} then appears on a new line after the brace that closes trace and before the one that closes gun.

I considered putting the closing brace on a fresh line in the shared-line case. It looks tidier, but it imposes a layout on a file whose author closes braces together. It also behaves badly when a caller sets several flags into the same list of records: each insertion at the same offset would bring its own leading and trailing break, leaving blank lines between blocks. With only a leading break, consecutive insertions stack cleanly.

Very short files change a little as a result. {gun {a 1}} with no line break anywhere gets its block directly in front of the final brace today, followed by a CRLF. It will now get a CRLF, the indent and the block, with the brace right behind it. Both forms are inside the root, so the meaning is the same, and the new one uses the same rule as every other shared-line case instead of a special branch for a missing line feed.

Line breaks are the other half of fitting in. InsertBlock writes CRLF regardless of the file. For {gun, LF, tab {a 1}, LF, }, setting aimRange to 60 currently leaves a line that ends in CRLF among lines that end in LF. I look at the first line feed in the text and use a bare LF when no carriage return precedes it, otherwise CRLF. A file with no breaks keeps CRLF. Mixed files follow their first break, which is a simple rule and easy to predict.

The templates and the default trace text are written with CRLF inside them, and I leave them that way. The helper already has to touch each of those breaks to add the indent, so translating them at the same point costs nothing and keeps the tables readable. The alternative, making every caller build text for a given line break, would spread the concern over four setters for no benefit.

That same replacement explains the uneven cannon cursor pair. The template carries a tab after its internal break, and the indent is then added after that break as well. With a one-tab indent, cursor gets one tab and cursorReloading gets two, although they are siblings. Dropping the tab from the template is enough. The fireEffect template keeps its inner tabs, because radius, heating and time really are nested in damage. Anything that displays the template string directly would show the difference; I still have to check whether something does.

SetTraceView has a related gap. With no trace it creates a full default block, and with a quoted view it replaces the path, but with a trace that lacks a view it returns false and the requested effect is dropped. Once there is a helper that inserts before a given closing brace, this case is easy: the parent is trace instead of the root. For the example above with the path fx/a, the present code returns false; the new code places the view after {length 3.5}, two tabs deep, still inside trace.

The new view should carry the same Light and ScaleY values as the one in a freshly created trace, otherwise two routes to the same state would give different effects. I move that text into one small function used by both. Nested once inside the trace text, it yields exactly the string written today for a file with no trace, apart from the line breaks now following the file. The indent for the inserted view is that of the line where trace opens, plus one tab.

Three refusals are needed there. The existing pattern only recognises a view followed by a quoted string, so a view written some other way looks missing; inserting then would produce two of them, so I check for the bare word and leave such a block alone. An empty path also stays a no-op when there is no view. And if the trace runs to the very end of the text, either its own brace or the root's is missing, so there is no trustworthy place to write and the answer remains false.

InsertBlock also gives up quietly when the text has no closing brace after position 0, while SetTagWords, SetFlag, SetValue and SetTraceView go on to return true. A caller would believe a record exists when the list is unchanged. Returning a bool from InsertBlock and passing it through fixes all four. This is a visible difference for callers that act on the result, but only for text where nothing was ever written. Empty text needs no separate test, because the search for the brace already fails on it.

Tests should apply the records and compare whole texts, since an offset alone hides which parent the block ended up in. The cases worth pinning are a final brace on its own line, which must keep today's position, the shared brace after a nested block, the one-line root below a header, and an LF file with no carriage return afterwards. For traces: a missing view, an unquoted view, an empty path and an unclosed block. Finally, each of the four setters on empty text should return false and leave the list empty.

@@ -208,8 +208,7 @@
 					if (merged.Length > 0) merged.Append(' ');
 					merged.Append('"').Append(clean[i]).Append('"');
 				}
-				InsertBlock(doc, "{tag " + merged + "}", edits);
-				return true;
+				return InsertBlock(doc, "{tag " + merged + "}", edits);
 			}
 			if (clean.Count == 0)
 			{
@@ -288,8 +287,7 @@
 				}
 				string block = def.Template.Replace("{value}",
 									string.IsNullOrEmpty(value) ? "50" : value.Trim());
-				InsertBlock(doc, block, edits);
-				return true;
+				return InsertBlock(doc, block, edits);
 			}
 			bool changed = false;
 			if (def.Id == "fireEffect")
@@ -318,8 +316,7 @@
 			var p = FindParam(doc, key);
 			if (p == null)
 			{
-				InsertBlock(doc, "{" + key + " " + value + "}", edits);
-				return true;
+				return InsertBlock(doc, "{" + key + " " + value + "}", edits);
 			}
 			if (p.Values.Count == 0) return false;
 			if (string.Equals(p.Values[0].Text, value, StringComparison.Ordinal)) return false;
@@ -328,10 +325,20 @@
         }
 
         /// <summary>
+        /// The view block written when a trace gets its first view, with CRLF breaks and no outer
+        /// indentation.
+        /// </summary>
+        private static string DefaultViewBlock(string fxPath)
+		{
+			return "{view \"" + fxPath + "\"\r\n\t{Light 8}\r\n\t{ScaleY 0.35}\r\n}";
+        }
+
+        /// <summary>
         /// With no trace block and a non-empty path, inserts a default trace block holding the
-        /// view, Light, ScaleY and length. With a trace block but no view inside it, nothing is
-        /// added. With an existing view, its path is replaced, and an empty fxPath writes an empty
-        /// string.
+        /// view, Light, ScaleY and length. With a trace block but no view inside it, a non-empty
+        /// path inserts the default view at the end of that trace. With an existing view, its path
+        /// is replaced, and an empty fxPath writes an empty string. A view without a quoted path
+        /// is left unchanged and gives false.
         /// </summary>
         public static bool SetTraceView(StuffDocument doc, string fxPath,
 					  System.Collections.Generic.List<TextEdit> edits)
@@ -344,15 +351,26 @@
 			if (!trace.Success)
 			{
 				if (fxPath.Length == 0) return false;
-				InsertBlock(doc, "{trace\r\n\t{view \"" + fxPath + "\"\r\n\t\t{Light 8}\r\n" +
-					"\t\t{ScaleY 0.35}\r\n\t}\r\n\t{length 3.5}\r\n}", edits);
+				return InsertBlock(doc, "{trace\r\n\t" + DefaultViewBlock(fxPath).Replace("\r\n", "\r\n\t") +
+					"\r\n\t{length 3.5}\r\n}", edits);
+			}
+			int close = BlockEnd(text, trace.Index);
+			string body = text.Substring(trace.Index, close - trace.Index);
+			var view = System.Text.RegularExpressions.Regex.Match(body,
+				@"\{\s*view\s+""([^""]*)""", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			if (!view.Success)
+			{
+				if (fxPath.Length == 0) return false;
+				// A view without a quoted path is still a view, so no second one is added.
+				if (System.Text.RegularExpressions.Regex.IsMatch(body, @"\{\s*view\b",
+					System.Text.RegularExpressions.RegexOptions.IgnoreCase)) return false;
+				// BlockEnd gives text.Length for an unclosed block. A closed trace that ends there
+				// has no root brace after it, so both cases are refused.
+				if (close >= text.Length) return false;
+				InsertBefore(text, close - 1, DefaultViewBlock(fxPath),
+					LineIndent(text, trace.Index) + "\t", edits);
 				return true;
 			}
-			int close = BlockEnd(text, trace.Index);
-			var view = System.Text.RegularExpressions.Regex.Match(
-				text.Substring(trace.Index, close - trace.Index),
-				@"\{\s*view\s+""([^""]*)""", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-			if (!view.Success) return false;
 			// view.Groups[1].Index counts from the start of the substring, so trace.Index is added
 			// to map it back into the full text.
 			int start = trace.Index + view.Groups[1].Index;
@@ -427,23 +445,56 @@
 			AddEdit(edits, a, b - a, "");
         }
 
-        /// <summary>Insert a new block just inside the root, matching its indentation.</summary>
-		private static void InsertBlock(StuffDocument doc, string block, System.Collections.Generic.List<TextEdit> edits)
+        /// <summary>
+        /// Inserts a new block just inside the root's closing brace, matching its indentation.
+        /// Empty text, or text with no '}' after position 0, gets no edit and gives false.
+        /// </summary>
+		private static bool InsertBlock(StuffDocument doc, string block, System.Collections.Generic.List<TextEdit> edits)
 		{
 			string text = doc.Text ?? "";
-			// Empty text, or text with no '}' after position 0, gets no edit.
-			if (text.Length == 0) return;
 			int lastBrace = text.LastIndexOf('}');
-			if (lastBrace <= 0) return;
-			string indent = LeadingIndentOfLastParam(doc);
+			if (lastBrace <= 0) return false;
+			InsertBefore(text, lastBrace, block, LeadingIndentOfLastParam(doc), edits);
+			return true;
+        }
+
+        /// <summary>
+        /// Inserts a block as the last child of the group closed at closeBrace. A brace on its own
+        /// line keeps that line and the block goes above it. A brace that shares its line, as in
+        /// "{gun {a 1}}", gets the block on a new line directly in front of it, so the block never
+        /// slips into a neighbouring group. The block must use CRLF; its breaks are turned into the
+        /// ones the text uses.
+        /// </summary>
+        private static void InsertBefore(string text, int closeBrace, string block, string indent,
+				System.Collections.Generic.List<TextEdit> edits)
+		{
+			string eol = LineBreakOf(text);
 			// add the indent after every line break of the block, for nicer indenting
-			string indented = block.Replace("\r\n", "\r\n" + indent);
-			// Inserts at the start of the line holding the last '}', so "{gun\r\n\t{a 1}\r\n}"
-			// gets the new block on its own line just before the final brace. If no line break
-			// comes before that brace, the block goes directly in front of it.
-			int lineStart = text.LastIndexOfAny(new[] { '\n' }, Math.Max(0, lastBrace - 1));
-			int insertAt = lineStart < 0 ? lastBrace : lineStart + 1;
-			AddEdit(edits, insertAt, 0, indent + indented + "\r\n");
+			string indented = indent + block.Replace("\r\n", eol + indent);
+			int at = closeBrace;
+			while (at > 0 && (text[at - 1] == ' ' || text[at - 1] == '\t')) at--;
+			bool ownLine = at > 0 && text[at - 1] == '\n';
+			AddEdit(edits, at, 0, ownLine ? indented + eol : eol + indented);
+        }
+
+        /// <summary>
+        /// Judged by the first line break of the text. Text without any gives CRLF.
+        /// </summary>
+        private static string LineBreakOf(string text)
+		{
+			int lf = text.IndexOf('\n');
+			if (lf < 0) return "\r\n";
+			return lf > 0 && text[lf - 1] == '\r' ? "\r\n" : "\n";
+        }
+
+        /// <summary>The spaces and tabs that start the line holding pos.</summary>
+        private static string LineIndent(string text, int pos)
+		{
+			int start = pos;
+			while (start > 0 && text[start - 1] != '\n') start--;
+			int end = start;
+			while (end < pos && (text[end] == ' ' || text[end] == '\t')) end++;
+			return text.Substring(start, end - start);
         }
 
         /// <summary>
@@ -529,7 +580,7 @@
         {
             new StuffFlagDef { Id="cannonCursor", LocKey="stuff.flag.cannonCursor", Key="cursor",
                 ExtraKeys=new[]{"cursorReloading"},
-                Template="{cursor \"cannon_on\"}\r\n\t{cursorReloading \"cannon_reload\"}",
+                Template="{cursor \"cannon_on\"}\r\n{cursorReloading \"cannon_reload\"}",
                 AppliesTo="gun" },
             new StuffFlagDef { Id="curveGun", LocKey="stuff.flag.curveGun", Key="curve",
                 Template="{curve \"gun_std\"}", AppliesTo="gun" },
